The employer window throws away typed text without a word. Someone who has half filled in a new employer and then starts editing a selected row loses that entry, because the boxes are overwritten. Cancelling an edit, or closing the window by any route, loses unsaved changes just as silently.

The window should ask first whenever text that has not been saved is about to be lost, say which fields are affected, and leave everything as it was if the user declines. When nothing has been changed, no question should appear. Saving must work as it does now.

The form serves two jobs with the same five boxes: creating an employer and editing the selected one. That sharing is where text gets lost. On its first click btnEdit assigns the selected employer's values straight into the boxes, whatever they hold at that moment. On its second click it calls clearEmployer, which empties them. The exit button simply calls Close(). None of these three paths looks at whether the user has typed something that has not reached BEmployer.

Two inputs show it. Suppose the user types "Alpha" as the company, "1234" as the economic code and "North St" as the first address, then clicks a row for "Beta" to check something and presses btnEdit. Today the company box becomes "Beta" at once and the "Alpha" entry is gone. With the change, the user first sees a question listing the company name, the economic code and the first address. Answering no leaves "Alpha", "1234" and "North St" in place, with both Tags still 0, so the next add still creates.

The second is an edit. The user loads "Beta", changes the code from "500" to "501" and presses btnEdit again, perhaps expecting it to save. Today the boxes are emptied and the 501 is lost. Afterwards the question names only the economic code, and declining keeps the form in edit mode with 501 still there. If the user loads "Beta" and cancels without touching anything, no question comes up and the form clears as it does now.

The window needs to know what unsaved means. The simplest candidate is to treat any non-empty box as unsaved, but that fails in edit mode, where the boxes are full from the start and every harmless cancel would raise a question. So I need a reference point: what the boxes held when the form was last cleared or filled. I call it formBaseline, and unsaved text is whatever differs from it.

The other candidate is a changed flag raised by text events. I decide against it for two reasons. Filling the boxes from code raises those same events, so the flag would have to be suppressed or reset around each programmatic assignment. A flag also stays up when the user types a character and deletes it again, which leads to a question about a loss that does not exist. Comparing current text with a remembered text has neither problem, and it needs no event wiring on the boxes.

The baseline has to be read back from the boxes, not taken from the selected entity. An employer without a second address may well carry null there, and a WPF TextBox turns a null Text into an empty string. Comparing the box with the entity would then report the second address as changed the moment an edit starts. Reading both sides from the boxes makes null and empty the same thing, and any other adjustment the control makes to its text is treated equally on both sides.

Reading the five boxes into an EEmployer is what btnAdd_Click already does just before saving. I move that into readForm and let the save path use it too, so what is compared and what is sent come from the same place. The object sent on save carries the same five values as before, and readForm sets no id. If a box is ever added to the form, readForm, the comparison in getChangedFields, clearEmployer and the filling in btnEdit_Click are the four places in this class to extend, which is manageable.

The baseline must be refreshed whenever the program itself sets the boxes. That happens in clearEmployer and at the end of the first btnEdit click. The constructor needs it as well, straight after InitializeComponent, so that a comparison is possible from the first moment, even if the window is closed before anything is typed. The header says the form is cleared after a successful save, so that case is covered through clearEmployer: once an employer is saved, closing the window raises no question. A failed save does not move the baseline, so the text still counts as unsaved, which is right.

For closing, a check in the exit button's handler would be the obvious spot, but it would miss the title bar button and Alt+F4. Overriding OnClosing catches all of them, including the existing Close() call, which can then stay untouched. I call the base method first so that any Closing handler runs as usual, and I ask only if nobody has already cancelled. Otherwise the user could agree to drop text in a window that then stays open.

One consequence deserves attention. The main window creates this window in two places, passing itself as the parent, and nothing about that call changes. If this window is also given an Owner, then closing the owner closes the owned windows without raising Closing on them, and no question would appear here. That would still lose unsaved text silently, so how the main window shows this one still has to be checked. Each instance keeps its own baseline, so two open windows do not interfere.

The order inside the first btnEdit click matters. The check for a missing selection stays ahead of the question, because without a row nothing is about to be overwritten and the user should only get the existing prompt to pick one. The question comes next, before currentEditEmployerId is assigned. If it came after, declining would leave the id of a row that was never loaded, while that field is meant to be valid only during an edit. On the second click the question becomes the condition of the else branch, so a refusal leaves both the boxes and the mode alone.

Elsewhere the window reports through winParent.message, but that only displays a text and here I need an answer, so a MessageBox with yes and no is the fitting tool. I make no the default button, since pressing Enter by reflex should not destroy anything. The texts are Persian like the rest of the window, so I pass the right-to-left reading and right-align options. Listing the changed fields costs little once the comparison is done field by field, and it helps a user who no longer remembers what was touched.

I compare texts exactly, without trimming. A trailing space is sent on save as typed, so treating it as a change is consistent with what the save would store. It can produce a question over a stray blank, which I accept as the cheaper mistake. The comparison runs only when one of the three actions is taken, so typing itself costs nothing extra.

A test should pin down the cases where no question may appear: a fresh window, an edit loaded and cancelled untouched, an employer whose second or third address is null, text typed and then restored, and closing after a successful save. On the other side, it should confirm that declining keeps all five texts, both Tags and currentEditEmployerId as they were, and that declining on close keeps the window open. Because the question is a modal box, these checks are probably manual or driven by UI automation; the comparison in getChangedFields is the part most worth exercising closely.

@@ -4,12 +4,15 @@
  * between create and edit. btnEdit toggles edit mode: its first click copies the selected employer
  * into the boxes and records currentEditEmployerId, and its second click cancels through
  * clearEmployer. After a successful save the list is read again from BEmployer and the form is
- * cleared, which also ends edit mode.
+ * cleared, which also ends edit mode. Text in the boxes that differs from formBaseline is unsaved:
+ * starting an edit, cancelling one and closing the window all ask through confirmDiscard before
+ * dropping it.
  */
 using BusinessLogicLayer;
 using EntityLayer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -30,12 +33,18 @@
         /// it to 0.
         /// </summary>
         int currentEditEmployerId = 0;
+        /// <summary>
+        /// Texts the boxes held when the form was last cleared or filled from the grid. Whatever
+        /// differs from it has been typed since and is not saved.
+        /// </summary>
+        EEmployer formBaseline;
 
 
         public WindowDefineEmployer(MainWindow parent)
         {
             InitializeComponent();
             winParent = parent;
+            rememberForm();
         }
 
         //General
@@ -70,6 +79,65 @@
             btnAdd.Tag = 0;
             btnEdit.Tag = 0;
             btnEdit.Content = "ویرایش";
+            rememberForm();
+        }
+
+        /// <summary>
+        /// Returns the texts of the boxes as an employer. The id is not set.
+        /// </summary>
+        private EEmployer readForm()
+        {
+            EEmployer employer = new EEmployer();
+            employer.companyName = txtEmployerCompanyName.Text;
+            employer.economicCode = txtEmployerEcomonicCode.Text;
+            employer.address1 = txtEmployerAdress1.Text;
+            employer.address2 = txtEmployerAdress2.Text;
+            employer.address3 = txtEmployerAdress3.Text;
+            return employer;
+        }
+
+        private void rememberForm()
+        {
+            // Read back from the boxes, because a box turns a null address into an empty text and
+            // a comparison with the entity itself would report that as a change.
+            formBaseline = readForm();
+        }
+
+        private List<string> getChangedFields()
+        {
+            EEmployer current = readForm();
+            List<string> changed = new List<string>();
+
+            if (current.companyName != formBaseline.companyName)
+                changed.Add("نام کارفرما");
+            if (current.economicCode != formBaseline.economicCode)
+                changed.Add("کد اقتصادی");
+            if (current.address1 != formBaseline.address1)
+                changed.Add("آدرس اول");
+            if (current.address2 != formBaseline.address2)
+                changed.Add("آدرس دوم");
+            if (current.address3 != formBaseline.address3)
+                changed.Add("آدرس سوم");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the boxes may be overwritten or dropped: either nothing in them is unsaved,
+        /// or the user agrees to lose the listed fields.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            List<string> changed = getChangedFields();
+            if (changed.Count == 0)
+                return true;
+
+            string text = "اطلاعات زیر ذخیره نشده است:\n" + String.Join("\n", changed) + "\n\nآیا از آن صرف نظر می کنید؟";
+            // No is the default button, so a stray Enter keeps the entry.
+            MessageBoxResult answer = MessageBox.Show(this, text, "اطلاعات ذخیره نشده",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == MessageBoxResult.Yes;
         }
 
         private EEmployer getCurrentEmployer()
@@ -102,6 +170,14 @@
         {
             Close();
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Every way of closing passes here: btnExit, the title bar and Alt+F4. Nothing is
+            // asked when a Closing handler has already kept the window open.
+            if (!e.Cancel && !confirmDiscard())
+                e.Cancel = true;
+        }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             bool isOk = true;
@@ -126,12 +202,7 @@
 
             if (isOk)
             {
-                EEmployer employer = new EEmployer();
-                employer.companyName = txtEmployerCompanyName.Text;
-                employer.economicCode = txtEmployerEcomonicCode.Text;
-                employer.address1 = txtEmployerAdress1.Text;
-                employer.address2 = txtEmployerAdress2.Text;
-                employer.address3 = txtEmployerAdress3.Text;
+                EEmployer employer = readForm();
 
                 Result result = new Result();
 
@@ -172,6 +243,10 @@
                     winParent.message = "یک ردیف از لیست کارفرما ها را انتخاب کنید";
                     return;
                 }
+
+                // The boxes may hold a new employer that was typed but never added.
+                if (!confirmDiscard())
+                    return;
 
                 currentEditEmployerId = currentEmployer.id;
                 txtEmployerCompanyName.Text = currentEmployer.companyName;
@@ -182,8 +257,9 @@
                 btnAdd.Tag = 1;
                 btnEdit.Tag = 1;
                 btnEdit.Content = "لغو ویرایش";
-            }
-            else
+                rememberForm();
+            }
+            else if (confirmDiscard())
             {
                 clearEmployer();
             }
